When a document download fails, the earlier local copy is lost. The existing file is made writable and written over directly, so a broken transfer leaves a truncated file, or the old one without its read-only mark, where a good copy used to be. If there was no file before, the partial one stays behind and looks like a real document.

A failed download should leave the target path as it was: the earlier file with its content and attributes, or no file at all. The same error should still reach the caller, and successful downloads should behave as today.

Both forms of Download end in the one that takes a path and the localCopy flag. It makes sure the directory exists, sets an existing file's attributes to Normal, and hands the path to GetDocumentFile. A non-zero result, or no file at the path, becomes an IOException. With localCopy set, it then clears the document's Hash and writes the profile record.

The trouble is the order of events. The existing file is altered before anyone knows whether the transfer will work, and nothing on the failure path undoes that. The throw reports the failure correctly, but by then the previous content may be gone. For a local copy that matters: it can be the user's only readable version while the server is out of reach, and it may hold work not yet sent back.

Take a copy of 40 KB, marked read-only by an earlier DownloadReadOnly. Suppose the client writes 10 KB to the path and returns 1. Under the present lines the attribute is cleared, the file is now 10 KB and writable, and the IOException goes up. DownloadReadOnly never reaches its SetAttributes line, so the mark is not put back either. With the new lines the same IOException goes up, and the path again holds the 40 KB file, read-only.

Now take a path where no file exists and the same failure. Today the 10 KB fragment stays under the document's proper name. The commands that download into a folder of the user's choice pick a free name through FreePath, so a fragment there looks like a finished download, and a second try probably gets another name beside it. With the new lines the fragment is deleted and the path is empty again.

The obvious alternative is to download to a temporary name and move the result into place. I decide against it because the path goes to GetDocumentFile together with localCopy, and the client may well rest something on that path, such as a record of where the copy lives. Passing a different name would change what the client is told in every successful download, only to handle the failing ones. Keeping the earlier file aside leaves that call's arguments alone.

Moving the earlier file aside, instead of copying it, would be cheaper, but a rename is refused when another program holds the file open without allowing deletion, even if it allows writing. An overwrite that works today could then fail. A copy only needs to read the file. The cost is one extra local copy of a file that is about to be replaced, which is small next to a transfer over the network.

The saved copy goes in the same directory under a name from Path.GetRandomFileName. That keeps it on the same file system, so whatever is attached to the file has the best chance of travelling with it, and the twelve-character name adds little to the path length. File.Copy carries the attributes along, so it has to run before the original is set to Normal. Restoring then brings the read-only mark back without any separate bookkeeping.

The guarded part has to include the profile write, not just the transfer. If WriteDocumentProfile throws, the new content would otherwise sit there with a record that may describe the old one. Restoring brings back the earlier content; where the path was empty, the fresh file is removed, because a local copy without its record is not a finished one. Should the record be stored apart from the file, a half-written record would not be undone by this, and that still has to be checked.

Clean-up must not hide the real cause. If restoring fails, say because something has locked the path, I log that with both names and let the original exception continue. In that case the saved copy is deliberately kept, since it is then the only good one. If deleting the saved copy fails after a success, that is logged too, but the download still counts as done: the user has the document, and a leftover file is no reason to report failure.

I also fetch the client before the existing file is touched. Client throws an InvalidOperationException when there is no REST client for the document, and today that happens after the attribute has been cleared. It still comes after the directory check, so the order in which those two can fail does not change. A failure at that point now leaves the file alone without any need to restore it.

One thing stays as loose as it is. The File.Exists check cannot tell a fresh file from the earlier one when the client returns 0 without writing anything, because the earlier file is still in place during the call. I accept that, since the return value is what the code trusts today. The signatures, the message text and the returned path do not change, so the check-out, read-only open and web download commands need no adjustment.

A test should pin down the state of the path after each outcome, with a client that writes part of the file and then returns non-zero, and one that throws. With an earlier read-only file, the content and attribute must be back and no extra file may remain in the folder; with no earlier file, the folder must be empty. A failing profile write belongs in the same set. A successful run should leave only the new content, and DownloadReadOnly should still mark it read-only.

@@ -17,7 +17,8 @@
     /// "weldaVo.SelectedWObjects"): each is fetched from its server (signed in first; the latest
     /// version when "weldaVo.AlwaysLatestVersion" is set), then the command does its work on
     /// them. Execute returns 0 when the work is done, else -1 with ExecuteFailed raised; a result
-    /// for the caller goes to "weldaVo.ExtendedData" as JSON.
+    /// for the caller goes to "weldaVo.ExtendedData" as JSON. A download that fails leaves the file
+    /// it was to replace as it was.
     /// </summary>
     public abstract class WDocumentCommand : WBaseCommand
     {
@@ -121,38 +122,79 @@
             return document.IsCheckedOut && string.Equals(document.in_use_by, Server(document).LoginUserID, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Downloads the document to its local copy (with the copy's profile record) and returns the path.</summary>
+        /// <summary>Downloads the document to its local copy (with the copy's profile record) and returns the path; an earlier copy survives a failure.</summary>
         protected string Download(IWDocument document)
         {
             return Download(document, WDocumentManager.GetDocumentFullPath(document, Options), true);
         }
 
+        /// <summary>Downloads the document to the path; on failure the path is left as it was, with its earlier file or none.</summary>
         protected string Download(IWDocument document, string path, bool localCopy)
         {
             FileUtil.EnsureDirectoryExists(path, true);
-            if (File.Exists(path))
-            {
-                File.SetAttributes(path, FileAttributes.Normal);
-            }
-            if (Client(document).GetDocumentFile(document, path, localCopy) != 0 || !File.Exists(path))
-            {
-                throw new IOException($"download of {document.ID} to {path} failed");
-            }
-            if (localCopy)
-            {
-                document.Hash = null;
-                WDocProfileManager.WriteDocumentProfile(document, path);
-            }
+            iClientV2 client = Client(document);
+            string previous = KeepPrevious(path);
+            try
+            {
+                if (client.GetDocumentFile(document, path, localCopy) != 0 || !File.Exists(path))
+                {
+                    throw new IOException($"download of {document.ID} to {path} failed");
+                }
+                if (localCopy)
+                {
+                    document.Hash = null;
+                    WDocProfileManager.WriteDocumentProfile(document, path);
+                }
+            }
+            catch
+            {
+                RestorePrevious(previous, path);
+                throw;
+            }
+            DeleteFile(previous);
             Log.Info($"downloaded {document.ID} to {path}");
             return path;
         }
 
-        /// <summary>Downloads the local copy and marks it read-only.</summary>
+        /// <summary>Downloads the local copy and marks it read-only; on failure an earlier copy keeps its own attributes.</summary>
         protected string DownloadReadOnly(IWDocument document)
         {
             string path = Download(document);
             File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
             return path;
+        }
+
+        /// <summary>Copies the file at the path aside, attributes included, and makes it writable; returns the copy's path, null when there is no file.</summary>
+        private static string KeepPrevious(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string previous = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            File.Copy(path, previous);
+            File.SetAttributes(path, FileAttributes.Normal);
+            return previous;
+        }
+
+        /// <summary>Puts the file kept aside back at the path, or clears the path when there was none; a failure is only logged.</summary>
+        private void RestorePrevious(string previous, string path)
+        {
+            if (previous == null)
+            {
+                DeleteFile(path);
+                return;
+            }
+            try
+            {
+                File.Copy(previous, path, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"restoring {path} from {previous} failed", ex);
+                return;
+            }
+            DeleteFile(previous);
         }
 
         /// <summary>Checks the document out to its local copy on this machine and records that in the copy's profile.</summary>
@@ -185,6 +227,23 @@
             return VelveMexProcess.StartThroughShell(startInfo);
         }
 
+        /// <summary>Deletes the file if there is one; a failure is only logged.</summary>
+        private void DeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"deleting {path} failed", ex);
+            }
+        }
+
         protected void SetExtendedData(object data)
         {
             ContextItems.Add("weldaVo.ExtendedData", JsonConvert.SerializeObject(data));
